The Photoshop filter's registration module always has Autofac create its own framework container, so a host or test that already holds a filled one has to copy every property across after the build. Let callers optionally hand theirs in, leaving its disposal to them. Default registration must stay unchanged.

RegisterServices registers the FrameworkContainer type as a single shared IFrameworkContainer, and the lambdas after it, starting with Output, read their value from whatever that interface resolves to. Because only the type is registered, Autofac always constructs the instance. Code that already has a filled container cannot use it here: it has to build first, resolve the new instance and set each property on it before any consumer asks for one. That ordering rule is what the comment above the lambdas warns about, and the module offers no way to satisfy it up front.

I want an optional settable property on the module, read when Load calls RegisterServices. A property suits an Autofac module, since it can be filled in an object initializer and the implicit parameterless constructor survives. BootRegistry registers the module with new ImageRegistrationModule(), so that call has to keep compiling and keep its present behaviour. Adding a second registration of IFrameworkContainer after the module would also win by Autofac's last-registration rule, but it leaves the default one behind and makes the result depend on registration order. Choosing between the two inside RegisterServices keeps exactly one.

Take a container whose Output is already set to some delegate h. Today, resolving the content handler Func reads Output from the instance Autofac creates, so h is never seen unless someone copies it over. With the container handed in, the same lambda returns h straight after the build. With nothing handed in, the property is null and the FrameworkContainer type is registered as a single instance, as now. The lambdas need no change, and their comment stays true.

Ownership is the subtle part. Autofac disposes instances given to RegisterInstance when they are disposable, which would be wrong for an object the caller created and may still be using, so that registration is marked ExternallyOwned. A test should pin down that resolving IFrameworkContainer returns the very object supplied, that a property set on it beforehand reaches its consumer, that disposing the Autofac container leaves a disposable one alone, and that the default module still yields one shared instance.

@@ -17,6 +17,11 @@
 {
 	internal class ImageRegistrationModule : Module
 	{
+		// Optional framework container that the caller has already created and, usually, filled.
+		// Set it before the Autofac container is built. When it is null, the module registers
+		// its own shared FrameworkContainer.
+		public IFrameworkContainer PreparedContainer { get; set; }
+
 		protected override void Load(ContainerBuilder builder)
 		{
 			base.Load(builder);
@@ -33,7 +38,17 @@
 		private void RegisterServices(ContainerBuilder builder)
 		{
 			builder.RegisterType<FileSystemService>();
-			builder.RegisterType<FrameworkContainer>().As<IFrameworkContainer>().SingleInstance();
+			if (PreparedContainer != null)
+			{
+				// The caller created this container, so its disposal stays with the caller and
+				// not with Autofac.
+				builder.RegisterInstance(PreparedContainer).As<IFrameworkContainer>().ExternallyOwned();
+			}
+			else
+			{
+				builder.RegisterType<FrameworkContainer>().As<IFrameworkContainer>().SingleInstance();
+			}
+
 			// Each lambda reads the container property when a consumer resolves it, not at
 			// registration, so the property must be set on the shared container first.
 			builder.Register(c => c.Resolve<IFrameworkContainer>().Output).As<Func<FileTypeSupport.Framework.BilingualApi.IBilingualContentHandler>>();
